When the OS export builds tOS_rrc.txt, any system_type code in fxm_system_type that the exporter's fixed code table does not know is dropped without a trace. The station's line then carries fewer system types than the database holds, or only blanks. Nobody running the export can tell which codes were lost or for which terrakeys, so the table cannot be kept up to date. After each OS export I want to be able to read back the unrecognised codes with their terrakeys. I also want an opt-in report file in the output directory listing them. tOS_rrc.txt itself must not change.

prepareServiceTypeHashMap walks the GE06L system-type rows sorted by terrakey. It trims each code and looks it up in serviceTypeHash with the plain Hashtable indexer. A code that is not in the table comes back as null, and that null is added to the group's ArrayList like any other entry. orderServiceType then skips null entries with `if(al[i] == null) continue;`, so the unknown code is gone. The only trace left is a shorter list, which prepareOSFilesForAnalysis turns into three or six spaces where the system types would have gone.

Nothing is wrong with the output format. What is missing is any visibility of the loss. The code table in buildServiceTypeHash is a hand-maintained list, so new or misspelt codes in the database are to be expected. The person running the export has no way to learn that they were hit. I want to collect each unknown code together with its terrakey at the moment of the lookup, because that is the only place where both are known. The lookup itself should still return null, so that orderServiceType, the hashtable built from its results, and the written lines all stay the same.

I considered recording the drop inside orderServiceType instead, since that is where the null is skipped. By then the list no longer carries the code text, only the null, and it has no terrakey either. That rules it out. The lookup is the right place.

The three identical `(ServiceTypeMap)serviceTypeHash[sys_type]` lookups become calls to one small private helper. It takes the terrakey and the trimmed code, does the same indexer lookup, and appends a terrakey/code pair to a list when the result is null. For the row-0 lookup and the else branch, the terrakey passed is the current group's key. In the else branch `terrakey = tmpTerrakey` has already run, so this is right. In the same-key branch terrakey equals tmpTerrakey by the condition. One helper keeps the three sites from drifting apart.

The collected pairs live in a private List of KeyValuePair of int and String. KeyValuePair comes from System.Collections.Generic, which is already imported. Callers read the list through a public read-only property, UnknownSystemTypes. It returns a copy, so a caller cannot change what a later report would write. The list is cleared in prepareOSFilesForAnalysis right after ht_sys is created, so each run reports only its own codes. I clear it there rather than inside prepareServiceTypeHashMap because that method is only called when dt1 has rows. Clearing inside it would leave a previous run's codes behind when the current run finds no GE06L system types at all.

The report file is controlled by a public boolean property, WriteUnknownSystemTypesReport, which defaults to false. With the default, the destination directory gets exactly the files it gets today. In the planning exercise the exporter is constructed and both export methods are called without touching new members, so that flow is untouched. The digital export never goes near this code. When the flag is true, after tOS_rrc.txt is closed, prepareOSFilesForAnalysis writes tOS_unknown_sys_types.txt with one line per recorded pair. The file is written even when the list is empty, which mirrors how tOS_rrc.txt is created with no lines when nothing qualifies. An empty file then positively means that every code was recognised.

Each report line is the terrakey through formatIntObject at width 11, then a space, then the code unpadded. I deliberately do not send the code through formatStringObject with a fixed width. formatString throws ArgumentException for anything longer than its width, and the whole purpose here is to show codes the exporter does not expect, whose length is unknown. Failing the report on a long code would defeat it. The terrakey goes in as a boxed Int32 from the KeyValuePair, which is what formatIntObject's unboxing cast requires.

Here is one example. The rows are (5,"AA"), (5,"ZZ "), (7,"YA"). Today key 5 maps to a list holding only "AA", because the null for "ZZ" is skipped, and key 7 maps to "YA". A qualifying line for key 5 ends with "AA" padded to three, then three spaces, then pwr_ant. After the change that line is identical. UnknownSystemTypes now holds one pair, 5 and "ZZ". The trailing space is gone because the lookup sees the trimmed code. With the flag on, the report holds one line: "5" followed by ten spaces of padding, then the separating space, then "ZZ".

Here is a second example. The rows are (9,"Q1") and (9,"Q2"), and neither code is known. Today key 9 maps to an empty list, and its line gets six spaces in the system-type slot. After the change the output line is the same, and the list holds (9,"Q1") then (9,"Q2"), in read order.

Some edge cases follow from where the recording happens. It covers every GE06L system-type row that dt1 returns. That includes terrakeys that are not in tOS_fixed_format and so never get a line in tOS_rrc.txt. I think that is what a maintainer of the code table wants, since the table serves every station. Repeated codes are not merged. A code used by two terrakeys appears twice, which shows how many stations are affected. A null system_type still throws at the String cast before the lookup, exactly as today. I am not changing that. The existing comments stay true: codes are still dropped by orderServiceType, and the counts can still be lower than the database rows. I extend the row-0 comment to say that the unknown code is also recorded.

A test should build a database with a GE06L terrakey whose system types include one unknown code and run the OS export. It should check that tOS_rrc.txt has the same bytes as before. It should check that UnknownSystemTypes holds exactly that terrakey and trimmed code, and that a second run on clean data leaves the list empty. Finally, it should check that no report file appears unless the flag is set, and that with the flag set, the file's line matches the layout above.

@@ -57,6 +57,35 @@
 		/// each time prepareServiceTypeHashMap runs.
 		/// </summary>
 		private Hashtable serviceTypeHash;
+		/// <summary>
+		/// Each trimmed system_type code that prepareServiceTypeHashMap could not find in
+		/// serviceTypeHash, paired with the terrakey of its row; cleared at the start of every
+		/// prepareOSFilesForAnalysis run.
+		/// </summary>
+		private List<KeyValuePair<int, String>> unknownSystemTypes = new List<KeyValuePair<int, String>>();
+		/// <summary>
+		/// When true, prepareOSFilesForAnalysis also writes tOS_unknown_sys_types.txt. False by
+		/// default, so only tOS_rrc.txt is written.
+		/// </summary>
+		private bool m_writeUnknownSystemTypesReport = false;
+
+		/// <summary>
+		/// Terrakey and code pairs for the system types that the last prepareOSFilesForAnalysis run
+		/// did not recognise, in the order the rows were read. Returns a copy.
+		/// </summary>
+		public List<KeyValuePair<int, String>> UnknownSystemTypes
+		{
+			get { return new List<KeyValuePair<int, String>>(unknownSystemTypes); }
+		}
+
+		/// <summary>
+		/// Set to true to have the OS export write tOS_unknown_sys_types.txt next to tOS_rrc.txt.
+		/// </summary>
+		public bool WriteUnknownSystemTypesReport
+		{
+			get { return m_writeUnknownSystemTypesReport; }
+			set { m_writeUnknownSystemTypesReport = value; }
+		}
 
 		/// <summary>
         /// Creates a new instance of a class that export MS Access data to FF pattern.
@@ -113,6 +142,8 @@
 			// Stays empty when no GE06L system-type rows exist; every record then fails the
 			// ContainsKey test and the file is created with no lines.
 			Hashtable ht_sys = new Hashtable();
+			// Cleared for each run, so UnknownSystemTypes reports only this run's codes.
+			unknownSystemTypes.Clear();
 
 			// Sorting by terrakey is required because prepareServiceTypeHashMap groups consecutive
 			// rows; if one key's rows were split, Hashtable.Add would throw on the repeated key.
@@ -235,6 +266,44 @@
 			}
 			// Close flushes the buffered text to disk.
 			outFileOS.Close();
+
+			if(m_writeUnknownSystemTypesReport)
+			{
+				prepareUnknownSystemTypesFile("tOS_unknown_sys_types.txt");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per unknown code: terrakey (11) followed by a space and the trimmed
+		/// code, unpadded so that no code is rejected for its length. The file is written even
+		/// when the list is empty.
+		/// </summary>
+		private void prepareUnknownSystemTypesFile(String file)
+		{
+			StreamWriter outFile = new StreamWriter(Path.Combine(m_destDir, file), false, Encoding.Default);
+			foreach(KeyValuePair<int, String> entry in unknownSystemTypes)
+			{
+				StringBuilder newLine = new StringBuilder();
+				newLine.Append(this.formatIntObject(entry.Key, 11));
+				newLine.Append(" " + entry.Value);
+				outFile.Write(newLine);
+				outFile.Write(Environment.NewLine);
+			}
+			outFile.Close();
+		}
+
+		/// <summary>
+		/// Looks up a trimmed system_type code in serviceTypeHash. An unknown code returns null, as
+		/// the plain indexer does, and is also recorded with its terrakey in unknownSystemTypes.
+		/// </summary>
+		private ServiceTypeMap lookupServiceType(int terrakey, String sys_type)
+		{
+			ServiceTypeMap stm = (ServiceTypeMap)serviceTypeHash[sys_type];
+			if(stm == null)
+			{
+				unknownSystemTypes.Add(new KeyValuePair<int, String>(terrakey, sys_type));
+			}
+			return stm;
 		}
 
 		/// <summary>
@@ -333,9 +402,9 @@
 			int terrakey = (int)dt1.Rows[0]["terrakey"];
 			// TrimEnd with an empty array trims trailing whitespace, so a padded "AA " finds key
 			// "AA". An unknown code yields null, which is still added and later skipped by
-			// orderServiceType.
+			// orderServiceType; lookupServiceType records it with its terrakey first.
 			String sys_type = ((String)dt1.Rows[0]["system_type"]).TrimEnd(new char[0]);
-			ServiceTypeMap stm = (ServiceTypeMap)serviceTypeHash[sys_type];
+			ServiceTypeMap stm = lookupServiceType(terrakey, sys_type);
 			ArrayList arraylist = new ArrayList();
 			arraylist.Add(stm);
 			int tmpTerrakey = 0;
@@ -345,7 +414,7 @@
 				tmpTerrakey = (int)dt1.Rows[i]["terrakey"];
 				if(terrakey == tmpTerrakey){
 					sys_type = ((String)dt1.Rows[i]["system_type"]).TrimEnd(new char[0]);
-					stm = (ServiceTypeMap)serviceTypeHash[sys_type];
+					stm = lookupServiceType(terrakey, sys_type);
 					arraylist.Add(stm);
 					
 				} else {
@@ -356,7 +425,7 @@
 					terrakey = tmpTerrakey;
 					arraylist = new ArrayList();
 					sys_type = ((String)dt1.Rows[i]["system_type"]).TrimEnd(new char[0]);
-					stm = (ServiceTypeMap)serviceTypeHash[sys_type];
+					stm = lookupServiceType(terrakey, sys_type);
 					arraylist.Add(stm);
 				}	
 			}
